The small-story tests cover only the "Yes" answer. Nothing checks what happens when the player picks "No". The story should still reach its end, the variable should stay 0, and achievement_2 must not unlock. Without that case, an achievement_2 that unlocked on any answer or at the end of the story would go unnoticed. The file header should also describe the new case.

The `play` helper starts the compiled small story, or continues one that is passed in, and runs one-second frames until the story stops running or reaches its end. `VisitingAnAchievementKnotUnlocksIt` stops at the first choice. `PeekingAChoiceKeepsTheStoryAndItsVariableCountsAsInt` chooses index 0 and plays on, then expects the end and achievement_2. That second test has a weakness: achievement_2 appears after the variable becomes 1, but also after a choice is made and after the story ends. The comment says the unlock comes from `variablesState["rencontre_yara_1"].Equals(1)`. No test separates that condition from "any choice" or "the end was reached".

The story already has the contrasting branch. Choice c-1 prints " No." and diverts to g-0 without the `VAR=` assignment, so rencontre_yara_1 keeps its global declaration value of 0. Choosing index 1 therefore gives the negative half of the same check: the end is reached, the variable is 0, achievement_4 stays unlocked from the knot visit, and achievement_2 stays locked. With today's lines nothing runs this path. With the new test, `Choose(1)` followed by `play(story)` must give `ReachedTheEnd()` true, zero current choices, `variablesState["rencontre_yara_1"]` equal to the int 0, and achievement_2 absent.

I considered turning the existing choice test into a theory over the choice index. The two branches assert opposite things, though, and the existing test also peeks at choice 0's text and the choice count. Folding both into one parameterised test would need conditionals in the test body and would blur the current checks. A separate fact keeps every existing assertion untouched. It also reuses `play` exactly as the other test does: first call fresh, second call with the story passed in, so achievements and messages are not reset in between.

Some edge cases matter. `GamesClass.Achievements` is static, but `play()` without a story clears `Unlocked` first, so achievement_2 left over from the "Yes" test cannot leak into this one. xUnit runs tests of one class sequentially, so the shared `messages` field is not raced. I also check `GetChoiceText(1).Trim()` against "No.", mirroring how choice 0 is peeked. This makes sure index 1 really is the "No" branch before choosing it. Comparing the variable with `Assert.Equal(0, ...)` keeps the same int-storage guarantee the other test relies on. Asserting achievement_4 after the end shows that finishing the story does not drop earlier unlocks.

The file header lists the tests in words, and its "A third checks that Constants…" would become wrong. I rewrite that sentence so the new case is described and the Constants test becomes the fourth. The note about `play` and the shared static fields stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs a small compiled ink story in the base StoryManager. One test checks that playing to the
  * first choice unlocks achievement_4 but not achievement_2. Another checks that choosing the first
- * answer and playing on unlocks achievement_2 and reaches the end. A third checks that Constants
- * returns every French string of constants-fr.json unchanged. play resets the stubbed achievements
- * and the message manager only when it starts a new story, and the static fields are shared across
- * tests.
+ * answer and playing on unlocks achievement_2 and reaches the end, and a third that choosing the
+ * second answer reaches the end too while rencontre_yara_1 stays 0 and achievement_2 stays locked.
+ * A fourth checks that Constants returns every French string of constants-fr.json unchanged. play
+ * resets the stubbed achievements and the message manager only when it starts a new story, and the
+ * static fields are shared across tests.
  */
 using System;
 using System.IO;
@@ -102,5 +103,22 @@
 			// Unlocked through variablesState["rencontre_yara_1"].Equals(1).
 			Assert.Contains("achievement_2", GamesClass.Achievements.Unlocked);
 		}
+
+		[Fact]
+		public void AnsweringNoReachesTheEndWithoutUnlockingAchievement2()
+		{
+			var story = play();
+
+			Assert.Equal("No.", story.GetChoiceText(1).Trim());
+
+			story.Choose(1);
+			// The No branch never sets the variable, so achievement_2 must not follow from the
+			// choice or from reaching the end alone.
+			Assert.True(play(story).ReachedTheEnd());
+			Assert.Empty(story.Story.currentChoices);
+			Assert.Equal(0, story.Story.variablesState["rencontre_yara_1"]);
+			Assert.Contains("achievement_4", GamesClass.Achievements.Unlocked);
+			Assert.DoesNotContain("achievement_2", GamesClass.Achievements.Unlocked);
+		}
 	}
 }
